The busy page template in the application class is one long method that builds the scrolling content, the dimming layer and the spinner in a single run. The setup that makes a child fill the whole layout is written out twice, and the path to the view model's busy flag is typed twice as a bare string. A change to one copy can easily miss the other, leaving a spinner that disagrees with its overlay. Make the template easier to read and state each of these facts once. Pages must look and behave exactly as they do now.

LoadBusyPageTemplate does three jobs in one body. It creates the root AbsoluteLayout and points its context at the templated page, it builds the padded ScrollView, and it builds the white layer with its ActivityIndicator. The locals scrollView, busyOverlay and busyIndicator all live side by side, so a reader has to follow which calls configure which element before the actual structure, content below and overlay above, becomes clear.

Two facts are repeated in that body. The first is what full size means: bounds of (0, 0, 1, 1) together with AbsoluteLayoutFlags.All are set on scrollView and then again, in the same two calls, on busyOverlay. The second is the string "BindingContext.IsBusy", given once to VisualElement.IsVisibleProperty on the overlay and once to ActivityIndicator.IsRunningProperty on the spinner. Nothing ties the copies together. A typo in a binding path is not a compile error either, so if only one copy changed, the overlay and the spinner could quietly follow different things.

I want the template method to read as its own summary: set up root, add the content, add the overlay, return. The content, the overlay and the spinner each get a small builder, and a helper called AddFullSize owns the bounds, the flags and the call that adds the child. The busy path becomes a private constant, IsBusyPath, used by both bindings. LoadBusyPageTemplate keeps its name, its lack of parameters and its View return type, so whatever asks for the template needs no change.

I consider a more general helper that takes bounds and flags as arguments, so that the spinner could go through it as well. That only moves the repetition to the call sites, because the content and the overlay would both still have to pass the same rectangle and flags. The spinner is the single child with a different placement: position (0.5, 0.5), automatic size and PositionProportional. Leaving its two layout calls in its own builder keeps that exception next to the comment that explains it.

Another option is to bind the spinner to the overlay's visibility rather than to the view model, which would remove the second use of the path altogether. That changes how the state travels and introduces a dependency between the two elements that does not exist today. Sharing a constant gives the same protection against drift while both bindings remain the plain path bindings they are now.

Order matters in one place. Later children of an AbsoluteLayout are drawn on top, so the overlay has to go into root after the scroll view. At present that follows from the order of a long sequence of statements. With two adjacent AddFullSize calls it is obvious, and I keep a comment there so that nobody swaps them. The padding is also still read from Resources before any part of the overlay is created, so a missing "PagePadding" entry fails at the same stage of the build as it does now.

The order inside the overlay shifts slightly. Today its bounds and flags are set before its visibility binding and before the spinner is placed in it. In the new form the binding and the spinner come first, and AddFullSize sets the bounds and flags just before adding the layer to root. In both versions the overlay has no parent while this happens, and its bounds only matter to the layout that contains it, so the first layout pass should see identical values.

Taking a page area of 360 by 640 as an example, the present lines give the scroll view and the overlay a rectangle at (0, 0) that is 360 wide and 640 high, from two separate pairs of calls. The new lines give both the same rectangle from the single pair in AddFullSize. A spinner whose natural size is 40 by 40 sits at (160, 300) either way, because its proportional position of 0.5 applies to the remaining 320 by 600, and those calls are untouched.

For the state, take a page whose view model has IsBusy set to true. Both versions resolve the path from the page to its view model, so IsVisible on the overlay and IsRunning on the spinner are both true; with IsBusy false, both are false. Elsewhere in the program DispatchListView assigns a container-resolved DispatchListViewModel to its BindingContext, which is the kind of object this path is meant to reach. Whether every page that uses the template has an IsBusy property still has to be checked, but I add no fallback value, so a page without one behaves as it does today.

Three comments need to move with the code. The one in the constructor says that LoadBusyPageTemplate reads "PagePadding"; the read now sits in CreateScrollingContent, so it should name that method. The note on root's context quotes the literal path and should refer to the constant instead. The explanation of the proportional bounds speaks only of the scroll view, and it belongs in AddFullSize, worded for any child. The header also gains a short remark that each of the two stacked children has its own builder. CreateScrollingContent stays an instance method because it uses the application's Resources, while the others touch no instance state and can be static.

A test should pin down the shape of the returned tree rather than the helpers. It would check that root has exactly two children, the ScrollView first and the overlay second, that each carries bounds (0, 0, 1, 1) with the All flag, and that the overlay's only child is an ActivityIndicator positioned at (0.5, 0.5) with PositionProportional. It should then apply the template to a page with a simple view model, flip IsBusy both ways, and assert that the overlay's IsVisible and the spinner's IsRunning always match it. The same assertions should hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -2,9 +2,9 @@
  * Sets up the application object and builds, in code, a page layout that shows a busy overlay over
  * scrolling content. The constructor loads the XAML resources, then puts the stored credentials on
  * the REST base controller, then creates the main page. LoadBusyPageTemplate stacks two full-size
- * children in an AbsoluteLayout: a padded ScrollView holding the templated content, and a
- * half-transparent white layer with a centred spinner. Both the layer and the spinner are shown
- * only while the bound view model's IsBusy is true.
+ * children in an AbsoluteLayout, each built by its own method: a padded ScrollView holding the
+ * templated content, and a half-transparent white layer with a centred spinner. Both the layer and
+ * the spinner are shown only while the bound view model's IsBusy is true.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -28,9 +28,13 @@
 {
     public partial class App : Application
     {
+        // Path from the templated page to the busy flag of its view model. The overlay and the
+        // spinner both bind to it, so they always switch together.
+        private const string IsBusyPath = "BindingContext.IsBusy";
+
         public App()
         {
-            // Must run first: it loads the XAML resources that LoadBusyPageTemplate reads as
+            // Must run first: it loads the XAML resources that CreateScrollingContent reads as
             // "PagePadding" through the indexer.
             this.InitializeComponent();
             // Credentials are loaded before MainPage is constructed, so they are already in place
@@ -47,11 +51,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Root's context becomes the page the template is applied to, so the child path
-            // "BindingContext.IsBusy" reads IsBusy from that page's view model.
+            // Root's context becomes the page the template is applied to, so IsBusyPath on the
+            // children reads IsBusy from that page's view model.
             root.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.TemplatedParent));
 
-            var scrollView = new ScrollView
+            // Later children are drawn on top, so the overlay must be added after the content.
+            AddFullSize(root, CreateScrollingContent());
+            AddFullSize(root, CreateBusyOverlay());
+            return root;
+        }
+
+        // Scroll view with the page padding around the content of the page the template is
+        // applied to
+        private View CreateScrollingContent()
+        {
+            return new ScrollView
             {
                 Padding = (Thickness)Resources["PagePadding"],
                 Content = new ContentPresenter
@@ -60,33 +74,42 @@
                     VerticalOptions = LayoutOptions.Fill
                 }
             };
-            // Bounds (0,0,1,1) with all-proportional flags make the scroll view fill the whole
-            // layout.
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-            root.Children.Add(scrollView);
+        }
 
-            // Added after the scroll view, so it is drawn on top and dims the content at 0.5
-            // opacity.
+        // White layer that dims whatever lies below it at 0.5 opacity and carries the spinner,
+        // visible only while the view model is busy
+        private static View CreateBusyOverlay()
+        {
             var busyOverlay = new AbsoluteLayout
             {
                 BackgroundColor = Color.White,
                 Opacity = 0.5
             };
-            AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(busyOverlay, AbsoluteLayoutFlags.All);
-            busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsBusy");
+            busyOverlay.SetBinding(VisualElement.IsVisibleProperty, IsBusyPath);
+            busyOverlay.Children.Add(CreateBusyIndicator());
+            return busyOverlay;
+        }
 
+        // Spinner in the middle of the overlay, running only while the view model is busy
+        private static View CreateBusyIndicator()
+        {
             var busyIndicator = new ActivityIndicator();
             // Proportional position (0.5, 0.5) with auto size centres the spinner at its natural
             // size.
             AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "BindingContext.IsBusy");
-            busyOverlay.Children.Add(busyIndicator);
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, IsBusyPath);
+            return busyIndicator;
+        }
 
-            root.Children.Add(busyOverlay);
-            return root;
+        // Adds a child that covers the whole parent, on top of the children already there
+        private static void AddFullSize(AbsoluteLayout parent, View child)
+        {
+            // Bounds (0,0,1,1) with all-proportional flags make the child fill the whole
+            // layout.
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+            parent.Children.Add(child);
         }
 
         /// <summary>
